Registering a SoldeVik environment can fail without any sign. When the environment manager answers a lookup for an unknown name with null instead of an exception, AddEnvironment adds nothing, and code that later reads the run-from-UI setting finds no such environment. The shared application manager is also unreliable during construction: it briefly holds child managers, and stays on one if the search for the top-most manager fails partway. A missing environment should always get registered, and the shared manager should only ever be a top-most one. Existing entries must stay untouched, and public members must keep their signatures.

AddEnvironment decides whether to register by calling the manager's FindEnvironment inside a try block and throwing the result away. The only call that adds anything sits in the catch block. So the method treats an exception as the sole sign that a name is unknown, and treats every normal return, including a null one, as proof that the entry exists.

The rest of the class does not share that belief. RemoveEnvironment and GetEnvironmentVariant call the same lookup and then test the result against null before using it, while also wrapping it in a try. They allow for both ways of saying "not found". I can't tell from this code which answer a given manager gives, and it may differ between managers, so the safe reading is that both mean the name is missing. AddEnvironment is the one place where the null answer is misread, and it is the place where misreading does the most harm.

Take an environment named "Foo" that is not registered. If the lookup throws, the present method reaches the catch block and adds it. If the lookup returns null, the try block finishes normally, the catch block never runs, and "Foo" is still missing when the method returns. The caller gets no exception and no return value to tell the two apart. With the new condition, null from FindEnvironment leads to the add in both cases, and a non-null result returns early.

This matters because of what callers do next. The tool runner constructs an instance, calls InitializeEnvironments, and reads RunFromUIEnvironment through the geoprocessor; other code reads or sets the same name. All of them count on the registration having happened. When it is skipped silently, the trouble shows up later, at the read, far from its cause.

The second weakness is in the constructor, and it can defeat registration in a different way. It uses the static field itself as the loop variable while climbing the Parent links. Suppose the new dispatch object hands back manager A, whose parent is B, whose parent is C, and C has none. The field holds A, then B, then C. Since every instance shares it, anything that reads the field during the climb sees a child manager, and an add made at that point lands on the child rather than on the application's manager.

A failure during the climb is worse, because it lasts. If reading Parent on B throws, the constructor exits with the field left at B, even when an earlier instance had correctly stored C. Instances that already exist then work against B from that moment on. Climbing with local variables and assigning the field once, after the loop, removes both problems: in the same failure the exception still reaches whoever is constructing, but the field keeps C. If no instance has ever succeeded, it stays null, which is an honest state for it.

For the lookup I don't need a new helper. The class's own FindEnvironment already returns the manager's result, null included, and turns any exception into null. That is exactly the meaning of "missing" that AddEnvironment needs, so I call it and compare with null. The smaller alternative is to keep the try and catch and add a null test inside the try, but then the add call would appear twice, and one of the two would sit inside a try whose catch adds again. An add that fails would be attempted a second time, which I don't want.

I also route RemoveEnvironment and GetEnvironmentVariant through FindEnvironment. Their results don't change: an exception from the lookup now comes back as null and fails their existing null test, where before it landed in their own catch. Their try blocks stay, because the removal and the variant read can still throw. What this buys is a single rule for a missing name, so that the methods can't drift apart again the way AddEnvironment has.

Several behaviours have to hold. A name that is already registered keeps its existing entry, so repeated initialization does not reset a value that a user has set. An exception from the manager's own AddEnvironment still propagates, as it does today from inside the catch block. A lookup that throws for some reason other than a missing name still leads to an attempted add; narrowing that would need knowledge of the manager's error codes, and guessing at them could bring back the silent skip.

One corner does shift. Passing a null environment today raises a null reference inside the try, which is caught, and null then goes on to the manager. Under the new code the null reference comes straight out of AddEnvironment. No sensible caller passes null there, and failing at once is clearer, so I accept it and don't add a special guard.

The comments need care as well. The note inside AddEnvironment saying that the entry is added only when the lookup throws becomes false and has to go. The opening description of the class should say that the stored manager is replaced only after the top is reached, and that null and an exception count as the same answer. The summary on the static field should state the guarantee that it never holds a child manager, since the field is public and others may read it directly.

Tests should use a fake IGPEnvironmentManager placed in the public static field after an instance has been constructed. One fake returns null for unknown names and another throws; AddEnvironment should add exactly once against each, and not at all when the name is present. A fake whose add throws should see one attempt and let the exception out. The constructor is harder to isolate because it creates its own dispatch object, but a check in a licensed environment can at least assert that the stored manager's Parent is null after construction.

@@ -2,9 +2,11 @@
  * Registers and queries geoprocessing environments on the top-most environment manager reached
  * from a new GpDispatch object. The constructor finds that manager and stores it in a static field
  * that all instances share, so an instance must be constructed before any method is called, and
- * each new instance replaces the stored manager. InitializeEnvironments builds one boolean
- * environment and hands it to AddEnvironment, while the lookup methods turn any exception into
- * null or no action.
+ * each new instance replaces the stored manager, but only once the top has been reached.
+ * InitializeEnvironments builds one boolean environment and hands it to AddEnvironment, which adds
+ * it unless an entry of that name is already there. FindEnvironment decides what counts as missing
+ * for the whole class: a lookup that returns null and a lookup that throws are the same answer.
+ * The other lookup methods go through it and turn any exception into null or no action.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Null until the first instance is constructed; every method reads this manager.
+        /// The constructor assigns it only after the climb to the top has finished, so it never
+        /// holds a child manager, and a failed construction leaves the previous value in place.
         /// </summary>
         public static IGPEnvironmentManager gpApplicationEnv;
 
@@ -32,13 +36,19 @@
         {
            
                 // The manager from a new dispatch object may be a child, so the loop below climbs
-                // Parent links until it reaches the one with no parent.
-                gpApplicationEnv = ((IGPComHelper)new GpDispatchClass()).EnvironmentManager;
-                //  loop through the parents of application environment manager to find the top-most manager. 
-                while (gpApplicationEnv.Parent != null)
+                // Parent links until it reaches the one with no parent. The climb uses locals
+                // because the static field is shared: other instances must not see a child manager.
+                IGPEnvironmentManager manager = ((IGPComHelper)new GpDispatchClass()).EnvironmentManager;
+                IGPEnvironmentManager parent = manager.Parent;
+                //  loop through the parents of the environment manager to find the top-most manager.
+                while (parent != null)
                 {
-                    gpApplicationEnv = gpApplicationEnv.Parent;
+                    manager = parent;
+                    parent = manager.Parent;
                 }
+
+                // Only the top-most manager is ever published.
+                gpApplicationEnv = manager;
             
         }
 
@@ -62,26 +72,30 @@
 
 
         #region Public methods
+        /// <summary>
+        /// Adds the environment unless the manager already holds one with the same name, so
+        /// repeated calls with one name leave the existing entry and its value in place.
+        /// An exception from the manager while adding reaches the caller.
+        /// </summary>
         public void AddEnvironment(IGPEnvironment gpEnvironment)
         {
-            try
-            {
-                // The environment is added only when this lookup throws; if the lookup returns
-                // without throwing, nothing is added, so repeated calls with one name leave the
-                // existing entry in place.
-                gpApplicationEnv.FindEnvironment(gpEnvironment.Name);
-            }
-            catch (Exception)
-            {
-                gpApplicationEnv.AddEnvironment(gpEnvironment);
-            }
+            // An unknown name may be reported by null or by an exception; FindEnvironment gives
+            // null for both, and in both cases the environment has to be added.
+            if (FindEnvironment(gpEnvironment.Name) != null)
+                return;
+
+            gpApplicationEnv.AddEnvironment(gpEnvironment);
         }
 
+        /// <summary>
+        /// Returns the environment with the given name, or null when it is missing, whether the
+        /// manager reports that by returning null or by throwing.
+        /// </summary>
         public IGPEnvironment FindEnvironment(string name)
         {
             try
             {
-                // Any exception from the lookup yields null.
+                // Any exception from the lookup yields null; AddEnvironment relies on this.
                 return gpApplicationEnv.FindEnvironment(name);
             }
             catch(Exception){}
@@ -92,7 +106,7 @@
         {
             try
             {
-                IGPEnvironment env = gpApplicationEnv.FindEnvironment(name);
+                IGPEnvironment env = FindEnvironment(name);
                 if (env != null)
                     gpApplicationEnv.RemoveEnvironment(env);
             }
@@ -103,7 +117,7 @@
         {
             try
             {
-                IGPEnvironment env = gpApplicationEnv.FindEnvironment(name);
+                IGPEnvironment env = FindEnvironment(name);
                 if (env != null)
                     return gpApplicationEnv.GetEnvVariant(env); 
             }
